When setting up a test station fails, nothing takes it down. Tests write `using (var s = new Station().Run(...))`, so if the wait condition throws, or the station cannot be fully built, the test never gets an object to dispose. The worker, the virtual line and the log folder are then left behind. We want a failed start to clean up everything it had opened and still report its own exception. Disposing such a station again must be harmless, and a failure closing the device must not leave the line open. Successful and timed-out runs should behave as now.

The station owns things that outlive a test if nobody releases them: the virtual line, the device that opens its port, the worker and the log folder. All of that is released in `Dispose`, and only there. That is enough once a test holds the object. Tests, however, chain the calls in a `using` header, as in `new Station(dataFile).Run(...)`, so the variable is assigned only after both the constructor and `Run` have returned. An exception from either one means the `using` has nothing to dispose.

In `Run` the worker is started and then `WaitFor(until)` is called with no protection. The condition is the test's own code, and at least one test waits on the text of `OperationLog`, which is probably read from files that the worker is writing at that moment. If such a condition throws, the exception goes straight out of `Run` while the worker is still using the port. The test fails with a fair message, but the loop carries on with no one left to cancel it, and it probably disturbs later tests or keeps the test process alive.

The constructor has the same gap at an earlier point. `Line` is created first, and then come the loggers, `DeviceCommunicator.Create`, `FxCommunicator` and `MainProc.Create`. If any of these throws, the line already exists and no caller has a reference to it. Both gaps have one cause, a failure before ownership reaches the test, so I treat them together: whichever method fails takes the station down and rethrows.

I could ask tests to construct the station in the `using` header and call `Run` in the body. That would cover the wait but not the constructor, and it would give up the chained form that the tests rely on. Catching the exception inside `Run` and returning the station anyway would be worse, because the test would carry on without its real cause. A bare `throw;` after the cleanup keeps the same exception and its stack trace, and `Dispose` remains the only place that knows the order of release.

`Dispose` has to accept a partly built station for this to work. Today it calls `Device.Dispose()` unconditionally, which would hit a null `Device` if creation failed before that field was set, and it deletes `LogFolder` without checking that it exists. I make the device call conditional and delete the folder only when it is present. I also put the line and folder steps in a `finally`, so that a device that fails to close no longer keeps the line open.

A second call matters too. A test that keeps its own reference and calls `Run` inside the `using` body would now see the station disposed by `Run` and then again by the `using`. I cannot tell from here whether the device and the line tolerate that, so a flag makes later calls return at once. `Join` still has no timeout, so a worker that ignores cancellation would block the cleanup just as it does in an ordinary `Dispose` today. An exception from the cleanup itself would replace the first one, which is also how `using` behaves.

Take a condition that throws `InvalidOperationException` on its first call. At present it leaves `Run` with `Cancel.IsCancellationRequested` still false and the line open. With the change, the token is cancelled, the worker joined, the device and line closed and the folder deleted, and the caller receives the same `InvalidOperationException`. If `DeviceCommunicator.Create` throws instead, `Device` and `_worker` are both null, so the cleanup skips them and closes only `Line`, plus the folder if it was made.

A condition that merely stays false is not a failure here: `Run` ignores the result of `WaitFor` and still returns the station. Tests should pin down the throwing condition by keeping a reference and checking that the exception type is unchanged, that cancellation was requested, that `LogFolder` is gone and that another `Dispose` does not throw. The constructor path is harder to provoke and probably needs a data file or port that makes creation fail.

@@ -47,6 +47,8 @@
         /// </summary>
         public Exception Stopped;
         private Thread _worker;
+        /// <summary>Set by the first Dispose, which can come from a failed Run before the test's own.</summary>
+        private bool _disposed;
 
         /// <summary>A copy of the stand-in's data file with texts replaced (text, replacement, ...), for another station state.</summary>
         public static string DataFileWith(params string[] replacements)
@@ -62,11 +64,20 @@
         public Station(string dataFile = null)
         {
             Line = new VirtualLine("fx973", dataFile);
-            Logger = LoggerGetter.Get(Path.Combine(LogFolder, "trace"), SourceLevels.Verbose);
-            OperationLogger = OperationLoggerGetter.Get(LogFolder, true);
-            Device = DeviceCommunicator.Create(Logger, Line.Port, 500);
-            Fx = new FxCommunicator(Device, Line.Port);
-            Main = MainProc.Create(Fx, Logger, Temperatures, Status, Channel, System, new AutoCalibration(), Modify, OperationLogger);
+            try
+            {
+                Logger = LoggerGetter.Get(Path.Combine(LogFolder, "trace"), SourceLevels.Verbose);
+                OperationLogger = OperationLoggerGetter.Get(LogFolder, true);
+                Device = DeviceCommunicator.Create(Logger, Line.Port, 500);
+                Fx = new FxCommunicator(Device, Line.Port);
+                Main = MainProc.Create(Fx, Logger, Temperatures, Status, Channel, System, new AutoCalibration(), Modify, OperationLogger);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can close the line.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs MainProc on a worker thread until the condition holds (or the loop stops).</summary>
@@ -88,7 +99,17 @@
             // WaitFor must run after _worker is assigned and started, because it checks
             // _worker.IsAlive.
             _worker.Start();
-            WaitFor(until);
+            try
+            {
+                WaitFor(until);
+            }
+            catch
+            {
+                // In "using (var s = new Station().Run(...))" s is not assigned yet when the
+                // condition throws, so the worker has to be stopped here.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -129,14 +150,29 @@
         /// <summary>
         /// The worker is cancelled and joined before Device and Line close, so MainProc stops using
         /// the port first. Join has no timeout, and _worker is null when Run was never called.
+        /// Device is null and LogFolder may be missing when the constructor failed.
         /// </summary>
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
             Cancel.Cancel();
             _worker?.Join();
-            Device.Dispose();
-            Line.Dispose();
-            Directory.Delete(LogFolder, true);
+            try
+            {
+                Device?.Dispose();
+            }
+            finally
+            {
+                Line.Dispose();
+                if (Directory.Exists(LogFolder))
+                {
+                    Directory.Delete(LogFolder, true);
+                }
+            }
         }
     }
 }
